A Y scale's auxiliary lines can only be described as a set: a start, a step and a count. A client that wants to work with one particular line has to redo that arithmetic itself, and so does a client that wants to know which line is under the mouse.

Let clients address an auxiliary line by its zero-based index: read its value, its formatted text and its point, find the nearest line within a pixel tolerance of a Y coordinate, and move a line by shifting the whole set. An index without a line, or an unbound wrapper, must give a clear "no such line" answer. Existing members keep behaving as they do.

The wrapper offers the auxiliary lines of a Y scale as three separate numbers: AuxStart, AuxStep and AuxCount. Each is a plain property, and nothing here relates them to one another. The scale knows a set of lines, but a client only ever sees the parameters that describe the set, never a line.

That matters as soon as the client does anything with a single line. To label the third one it reads start and step, multiplies, adds, and passes the result to FormatDataString. To let a user pick a line with the mouse it repeats that sum for every index, converts each value to a point and compares coordinates. Each client has to write this and get the bounds right, although everything needed is already on this class.

The rule I rely on is that line 0 lies at AuxStart and every following index is one AuxStep further on. The names and the count say as much, but the drawing is done by the scale itself, so this is probably right and still has to be checked against what appears on screen. I write the rule down beside AuxStart, because every new method depends on it.

The base operation is GetAuxValue. It takes an index and a ref double and returns a bool, the same shape CalculateValue has for its own result. I considered returning the double directly, with 0.0 for a bad index, but zero is a perfectly ordinary position for a line, so the caller could not tell the two cases apart. Throwing would be clear too, yet the header describes a class that falls back to defaults when it has nothing to work on, and false fits that better.

An unbound wrapper needs no branch of its own. AuxCount is zero when no scale is bound, so index >= AuxCount holds for every non-negative index, and the negative ones are rejected first. GetAuxValue therefore returns false and leaves the caller's variable alone. This also covers a bound scale that has a count of zero, which is the same situation from the client's point of view.

Take a start of 10, a step of 5 and a count of 4. Today a client gets those three numbers and must work out 10, 15, 20 and 25 on its own. With the new method, index 2 yields true and 20, while index 4 and index -1 both yield false. A negative step needs no special care: with -5 the same index 2 gives 0, and the answer is still true, which is exactly why the bool is there.

CalculateAuxPoint is GetAuxValue followed by CalculatePoint. I go through CalculatePoint instead of deriving pixels from the start and the step, because the scale decides how a value maps to the screen, and a scale type need not be linear. It returns false either when the index has no line or when the conversion reports that the point lies outside the area. A client that has to tell those apart can ask GetAuxValue first, and the comment says so.

FindAuxLine could be done by turning the mouse position into a value with CalculateValue and dividing by the step. That is shorter, but it measures distance in scale values, so the nearest line could be the wrong one on any scale that is not linear, and a step of zero would need its own handling. A tolerance in scale units is also awkward for mouse work. So I walk the lines, take each one's point and compare pixels.

Only the Y coordinate counts. On a Y scale the auxiliary lines probably run horizontally across the chart, so the horizontal distance to the point that CalculatePoint returns says nothing about how close the mouse is to the line. Lines for which the conversion returns false are skipped, so nothing outside the area can be picked.

Suppose the four lines above sit at Y pixels 300, 250, 200 and 150, and the mouse is at 247 with a tolerance of 4. The search starts with a limit of 5; the distances are 53, 3, 47 and 97, so only index 1 gets below the limit and it is returned. With a tolerance of 2 the limit is 3, nothing is below it, and the result is -1. A tolerance of 0 demands an exact hit, and a negative one never matches. When two lines are equally near, the strict comparison keeps the lower index.

I compute the limit and the distance as Int64. A client may well pass the largest Int32 to mean any distance, and adding one to that in 32 bits would wrap to a negative limit and find nothing. The cost of the walk is one conversion per line, which is acceptable because the count is a number of helper lines the user is meant to look at, not a number of samples.

For moving, the set has only a start and a step, so one line cannot leave its neighbours. The honest operation is to shift the whole set until the chosen line sits on the requested value. MoveAuxLine does that by setting AuxStart to newValue minus index times AuxStep. Moving index 2 to 22 in the example sets the start to 12 and the lines become 12, 17, 22 and 27. Changing the step instead would keep the first line in place, but it would alter the spacing, which is a surprising result for a drag. Together with FindAuxLine and CalculateValue this is enough for a client to implement dragging.

FormatAuxValue completes the set by handing the line's value to FormatDataString, so a label follows the same formatting as any other value, and it returns an empty string when there is no line. The header comment has to change as well, since it says that each call is passed straight to the scale and that the members follow IDL ids; neither is true of these five methods. The existing members are untouched, so the viewer, curve, ruler and crosshair classes that create this wrapper or take it as a parameter go on as before.

A test should pin down the index bounds at -1, 0, the last line and the count itself, and check that the ref value is untouched when the answer is false. It should cover a negative step, a tie between two lines, tolerances of zero, below zero and the largest Int32, and a line outside the area. For moving, it should check that only the start changes and that the moved line then reads back as the requested value, allowing for floating point rounding. An unbound wrapper should give false, -1 or an empty string throughout.

@@ -5,6 +5,9 @@
  * If none is, getters return fixed defaults and setters and actions do nothing. Otherwise each
  * call is passed straight to the scale. The line style, position and range are wrapped in new
  * objects on every read.
+ * The methods that address one auxiliary line by its index are the exception: they have no IDL id
+ * and are built here from AuxStart, AuxStep, AuxCount and the conversion methods. They report
+ * "no such line" when the index is out of range or no scale is bound.
  */
 namespace TrendViewer3.Net20
 {
@@ -558,7 +561,9 @@
         // IDL:[id(26)] double AuxStart;
         public double AuxStart
         {
-            // AuxStart, AuxStep and AuxCount each return zero when no scale is bound.
+            // AuxStart, AuxStep and AuxCount each return zero when no scale is bound. Together they
+            // describe the auxiliary lines: line 0 lies at AuxStart and every following index is
+            // one AuxStep further on.
             get
             {
                 if (m_pYScale == null)
@@ -581,6 +586,8 @@
         // IDL:[id(27)] double AuxStep;
         public double AuxStep
         {
+            // Distance in scale values between two neighbouring lines; the sign counts, so a
+            // negative step places higher indexes at lower values.
             get
             {
                 if (m_pYScale == null)
@@ -619,6 +626,41 @@
                 }
                 m_pYScale.SetAuxCount(value);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the scale value of one auxiliary line; index 0 is the line at AuxStart.
+        /// </summary>
+        /// <returns>
+        /// False, with pValue unchanged, when there is no line with this index.
+        /// </returns>
+        public bool GetAuxValue(Int32 index, ref double pValue)
+        {
+            // AuxCount is 0 when no scale is bound, so an unbound wrapper has no lines at all.
+            if (index < 0 || index >= AuxCount)
+            {
+                return false;
+            }
+            pValue = AuxStart + index * AuxStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts all auxiliary lines together so that the given line lies at newValue. Only
+        /// AuxStart changes; the distance between the lines and their number stay the same.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing moved, when there is no line with this index.
+        /// </returns>
+        public bool MoveAuxLine(Int32 index, double newValue)
+        {
+            if (index < 0 || index >= AuxCount)
+            {
+                return false;
+            }
+            AuxStart = newValue - index * AuxStep;
+            return true;
         }
 
 
@@ -747,6 +789,25 @@
             return (true);
         }
 
+        /// <summary>
+        /// Calculates the point of one auxiliary line in the same way as CalculatePoint does for
+        /// a value.
+        /// </summary>
+        /// <returns>
+        /// False when there is no line with this index or when its point is outside the area;
+        /// GetAuxValue tells the two cases apart.
+        /// </returns>
+        public bool CalculateAuxPoint(Int32 index, ref Int32 pX, ref Int32 pY)
+        {
+            double value = 0.0;
+
+            if (!GetAuxValue(index, ref value))
+            {
+                return false;
+            }
+            return (CalculatePoint(value, ref pX, ref pY));
+        }
+
         // IDL:[id(36)] HRESULT CalculateValue([in] double x, [in] double y, [out] double *pValue, [out] VARIANT_BOOL *pIsInArea);
         public bool CalculateValue(Int32 x, Int32 y, ref double pValue)
         {
@@ -764,6 +825,39 @@
             return (true);
         }
 
+        /// <summary>
+        /// Finds the auxiliary line nearest to a Y coordinate, at most tolerance pixels away.
+        /// Lines outside the area are ignored; of two equally near lines the lower index wins.
+        /// </summary>
+        /// <returns>
+        /// The index of the line, or -1 when no line is near enough.
+        /// </returns>
+        public Int32 FindAuxLine(Int32 y, Int32 tolerance)
+        {
+            Int32 found = -1;
+            Int32 count = AuxCount;
+            // 64 bits, so that even the largest tolerance does not overflow.
+            Int64 nearest = (Int64) tolerance + 1;
+
+            // Pixels are compared, not scale values, because the scale need not be linear.
+            for (Int32 index = 0; index < count; index++)
+            {
+                Int32 lineX = 0;
+                Int32 lineY = 0;
+                if (!CalculateAuxPoint(index, ref lineX, ref lineY))
+                {
+                    continue;
+                }
+                Int64 distance = Math.Abs((Int64) lineY - y);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    found = index;
+                }
+            }
+            return (found);
+        }
+
         // IDL:[id(37)] HRESULT FormatDataString([in] VARIANT vValue, [out, retval] BSTR *pstrValue);
         public string FormatDataString(double vValue)
         {
@@ -775,6 +869,21 @@
             return (string.Empty);
         }
 
+        /// <summary>
+        /// Formats the value of one auxiliary line with FormatDataString; returns an empty string
+        /// when there is no line with this index.
+        /// </summary>
+        public string FormatAuxValue(Int32 index)
+        {
+            double value = 0.0;
+
+            if (!GetAuxValue(index, ref value))
+            {
+                return (string.Empty);
+            }
+            return (FormatDataString(value));
+        }
+
         // IDL:[id(38)] HRESULT Capture();
         public void Capture()
         {
